Every strike the player or the pet makes in the battle takes exactly 10 HP from the chosen monster. That number is fixed in the code, so designers cannot tune the player's or the pet's strength per scene. Make both values settable in the inspector, with today's 10 kept as the default.

In _udar1 the player's strike is `mob_hp_cur[mob_pvp_udar] - 10` and the pet's strike is `mob_hp_cur[pet_pvp_udar] - 10`. Both amounts are literals. The only way to make a pet weaker than the player, or to make a harder or easier encounter, is to edit code. Other battle numbers this component uses, such as HP and sizes, are already serialized fields. Strike damage is the obvious gap.

I want two public serialized ints, player_strike_damage and pet_strike_damage, each initialised to 10, and _udar1 subtracts them instead of the literal. I keep them separate and do not use one shared value, because _udar1 already treats the two strikes independently: separate flags and separate target indexes. A single field would not let a pet differ from its owner. I leave the monsters' 10 HP strikes in new_udar_mob alone. Those are a different side of the exchange and touching them would spread the change far beyond this purpose.

Because of the field initialisers, a component added by AddComponent starts at 10. A scene serialized before these fields existed should probably also keep 10, since Unity leaves missing fields at their initialiser. The existing flows that click udar1 and udar1pet should therefore see exactly the HP they see today. I apply the value as given, with no clamping, matching how mob HP is already allowed to go negative. A negative value would heal, and I document that rather than hide it. The header comment ("_udar1 takes 10 HP per attacker") and the mob_hp_cur doc ("lowered by 10 per strike") become false and need rewording. The "-10/100" example stays valid at the default.

With the defaults, player and pet both hitting slot 2 at 30 HP still leave it at 10. With player_strike_damage set to 25 and the pet dead, slot 1 at 30 HP drops to 5 instead of 20. A test should pin both: the default still takes 10, and a changed value takes exactly that amount from the chosen slot.

@@ -3,7 +3,7 @@
  * while Update redraws sprites, health counters and panel visibility from them every frame. In a
  * turn, UI buttons call _getAtak0 to _getAtak3 to pick a target slot, and udar1 confirms the
  * player's strike: it either starts _udar1 at once or opens the pet panel so that udar1pet can
- * start it after the pet's choice. _udar1 takes 10 HP per attacker with hit animations, then calls
+ * start it after the pet's choice. _udar1 takes each attacker's strike damage with hit animations, then calls
  * ScheduleRetaliation, which marks each monster slot to strike the player or the pet and starts
  * new_udar_mob. That coroutine takes 10 HP per marked living monster, clears the marks, reopens a
  * choice panel and starts _smert_win, which deactivates SYSTEM once either side is wiped out. The
@@ -59,10 +59,20 @@
     [SerializeField] public List<int> mob_id_img_id = new List<int>();
 
     /// <summary>
-    /// Current HP per slot, lowered by 10 per strike with no lower bound, so it can go negative and
-    /// is then shown as, for example, "-10/100".
+    /// Current HP per slot, lowered by player_strike_damage or pet_strike_damage per strike with no
+    /// lower bound, so it can go negative and is then shown as, for example, "-10/100".
     /// </summary>
     [SerializeField] public List<int> mob_hp_cur = new List<int>();
+    /// <summary>
+    /// HP the player's strike takes from the chosen monster slot in _udar1; 10 unless set in the
+    /// inspector. The value is applied as given, so a negative one heals.
+    /// </summary>
+    [SerializeField] public int player_strike_damage = 10;
+    /// <summary>
+    /// HP the pet's strike takes from its chosen monster slot in _udar1; 10 unless set in the
+    /// inspector, applied the same way.
+    /// </summary>
+    [SerializeField] public int pet_strike_damage = 10;
     [SerializeField] public List<int> mob_hp_max = new List<int>();
     [SerializeField] public List<Text> mob_hp_txt = new List<Text>();
     /// <summary>
@@ -446,7 +456,7 @@
             mob_pvp_de_udar[mob_pvp_udar].GetComponent<Animator>().SetBool("udar", true);
             // The target index comes from _getAtak* and must be 0 to 3, since it indexes both mob
             // lists directly.
-            mob_hp_cur[mob_pvp_udar] = mob_hp_cur[mob_pvp_udar] - 10;
+            mob_hp_cur[mob_pvp_udar] = mob_hp_cur[mob_pvp_udar] - player_strike_damage;
             yield return new WaitForSeconds(1);
             mob_pvp_de_udar[mob_pvp_udar].GetComponent<Animator>().SetBool("udar", false);
         }
@@ -458,7 +468,7 @@
         {
             mob_pvp_de_udar[pet_pvp_udar].GetComponent<Animator>().SetBool("udar", true);
             // The pet strikes its own chosen slot, which may differ from the player's.
-            mob_hp_cur[pet_pvp_udar] = mob_hp_cur[pet_pvp_udar] - 10;
+            mob_hp_cur[pet_pvp_udar] = mob_hp_cur[pet_pvp_udar] - pet_strike_damage;
             yield return new WaitForSeconds(1);
             mob_pvp_de_udar[pet_pvp_udar].GetComponent<Animator>().SetBool("udar", false);
         }
